A query view lets callers add a drill path and remove one, but offers no way to exchange one for another. Callers must pair the two calls themselves, and if the new path is refused after the old one is gone, the view silently loses a path. Please provide a single replaceDrillPath operation on the query view that puts the old path back on failure, without forcing existing implementations to change.

The contract has addDrillPath and removeDrillPath, each taking one IQvDrillPath and returning a bool, and neither knows about the other. Exchanging a path therefore means two calls with a gap between them. I read the bool as "the path was accepted" and "the path was there to remove"; that is probably what the implementations mean by it, and it should be checked against them. The bool is also easy to overlook: the state parser in this program calls addDrillPath and drops the result, which is harmless for a plain add but would hide a loss in an exchange.

Take a view holding path A, and a caller who wants B instead. Today removeDrillPath(A) gives true, and if addDrillPath(B) then gives false, the view ends with neither path unless the caller remembers to undo the first step. With replaceDrillPath(A, B) the same refusal gives false and A is handed back to addDrillPath. When B is accepted, the result is true and B stands in for A. When A is not in the view, the removal gives false, the method returns false at once, and B is never added, so a failed replacement does not turn into a plain addition.

I want this on the interface with a body, not as another abstract member. An abstract member would break every class that implements the query view, while a body built only on the two existing methods works for all of them, and an implementation that can do the exchange more directly may still supply its own. Adding B first and removing A afterwards would avoid the gap, but both paths would be present for a moment, and an implementation that rejects overlapping paths might refuse B for that reason alone. Removing first is the safer order as long as the undo is reliable.

For that reason the undo sits in a finally block guarded by a local flag. If addDrillPath returns false, or throws, the flag is still false and A is re-added; an exception then carries on to the caller as it would from a direct call. One limit remains: B goes in through an ordinary add, and so does a restored A, so neither is promised the position A had. I prefer to state that in the member's comment over rebuilding the whole list to keep an order the contract does not mention here. The opening description should also say that this member has a body, since it is the exception on the interface.

A test should use a small implementation whose addDrillPath can be told to accept, refuse or throw. It should pin down four cases: a successful exchange, a missing old path with no add attempted, a refused new path with the old one present again, and a throwing add with the old path restored and the exception still reaching the caller. Calls have to go through the interface type, because a class does not expose such a member on itself.

@@ -3,6 +3,8 @@
  * structures and data cells, along with conditions, exceptions, drill operations and drill paths.
  * It also carries switches for data entry, sign and zero presentation, currency translation and
  * cloning, on top of the service, state-serialization, event and command interfaces it inherits.
+ * replaceDrillPath is the one instance method with a body. It is built on addDrillPath and
+ * removeDrillPath, so implementations get it without any code of their own.
  * Constants shared by every implementation live on the interface itself: a service type, a variant
  * context type, RSAdminParameter keys, single-bit XML mode flags and two -1 defaults. The nested
  * ResultSetType class is a Java-style enum whose four instances are built in its static
@@ -364,6 +366,33 @@
 		bool addDrillPath(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.drillpath.IQvDrillPath iqdp);
 		
 		bool removeDrillPath(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.drillpath.IQvDrillPath iqdp);
+		
+		/// <summary>
+		/// Puts iqdp2 in place of iqdp1 and returns true if that worked. If iqdp1 cannot be
+		/// removed, nothing is added. If iqdp2 is not accepted, iqdp1 is added again. Both go
+		/// through addDrillPath, so the former position of iqdp1 is not guaranteed to be kept.
+		/// </summary>
+		bool replaceDrillPath(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.drillpath.IQvDrillPath iqdp1, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.drillpath.IQvDrillPath iqdp2)
+		{
+			if (!removeDrillPath(iqdp1))
+			{
+				return false;
+			}
+			bool replaced = false;
+			try
+			{
+				replaced = addDrillPath(iqdp2);
+			}
+			finally
+			{
+				// This also runs when addDrillPath throws, so the old path is not lost then either.
+				if (!replaced)
+				{
+					addDrillPath(iqdp1);
+				}
+			}
+			return replaced;
+		}
 		
 		/// <summary>
 		/// Capabilities come back as one IQvCapabilities object, next to the separate supports
